Several alignment request handlers read their parameters before entering their error handling. CalibrateCCDRotation, PatternRecognition, FlatOrientation, MoveCartesianAbs and MoveCartesianRel all do this. A missing or wrongly typed parameter, a bad template path or malformed MarkInfo JSON throws out of the handler, and the host never gets a response. The host then simply waits. Every request should end with exactly one posted response. Bad input should come back as a Rejected response with the same prefix that handler already uses for its other failures, as MoveToCCDCenter already does. Successful requests must behave as they do now.

The handlers in this partial class share one contract with the host. A request comes in, and exactly one Response goes back: Succeeded or Rejected. A rejected one carries the handler's numeric prefix followed by an error code or exception message. Several handlers break that contract in the same way. They pull their parameters out of the Request before the try block, so any throw there escapes the handler and nothing is posted.

CalibrateCCDRotation is the most exposed. It casts TemplateFullPath, opens the bitmap, extracts the byte data and runs BuildAlgoParams, all ahead of its try. The comment at the top of the method already admits that a bad path or unreadable file throws out with no response. PatternRecognition deserializes MarkInfo outside its try. FlatOrientation casts WaferDiameter to int outside its try. The cast needs a boxed int exactly, so a diameter sent as a double fails the same way. MoveCartesianAbs and MoveCartesianRel read CordX and CordY outside any try, and their comments say so.

MoveToCCDCenter already does the right thing. It reads CordX and CordY inside its try and rejects a missing one with 20015. Its comment sets it against the move handlers as the exception. WSImgCordCalculate, CordPolarToCartesian and MoveToZeroRz keep their risky work inside the try too. So the pattern to follow is already in the file: read the inputs inside the existing try and let the existing catch build the rejection.

I considered a single wrapper that runs each handler body and posts a generic rejection on any escaping exception. That would lose the per-operation prefixes, and the host depends on them to tell failures apart. CalibrateCCDRotation also has its own convention of a bare exception message without prefix. I also considered pre-validating each parameter with explicit checks and custom messages. That adds new message texts the host has never seen and duplicates what the casts already detect. Moving the reads into the try blocks that already exist keeps every prefix and message format as it is. The only thing that changes is that a bad input now produces the rejection the handler already knows how to send.

For CalibrateCCDRotation the template preparation moves into the try: the path cast, the bitmap read, BuildAlgoParams and the zero AlignRangeX override. The bitmap now sits in a using block. Previously it was disposed by hand after GetImgByteData. If that call threw on the now-handled path, the file would stay open. With using, the handle is released whichever way the block exits. The catch still switches focus-score mode back on. If the failure happens during template preparation, the mode was never switched off. Turning it on again is then the state it was already in, which is probably harmless. The rejection keeps the handler's bare-message format. A missing file probably surfaces as the argument error that Bitmap raises, and the host sees that message unprefixed, like any other exception here.

For PatternRecognition the deserialization moves to the top of the try, before focus-score mode is switched off. Malformed JSON or a missing MarkInfo now goes through the catch and is rejected with 20008 plus the message. A JSON null already reached the catch through the null markInfo at markInfo.Angle, and it still does. The comment is rewritten to cover both cases.

FlatOrientation gets the simplest change: the int cast moves inside the try. Take a host that posts WaferDiameter as a boxed double 200.0. Today the unboxing cast throws an invalid-cast exception before the try, the handler exits and the host hears nothing. After the change the same request posts a Rejected response whose message is "20018" followed directly by the runtime's invalid-cast message. The existing catch concatenates it exactly as it does for a failed FlatOrientation result.

The two Cartesian move handlers need a little care because of the Aligner-only CordRz block between the coordinate reads and the try. That block has its own catch that falls back to 0 and cannot throw out. So I leave it where it is and move only the CordX and CordY reads into the main try, just ahead of Move2PointAbs or Move2PointRel. This changes the order of reading: on an Aligner, CordRz is now read before CordX and CordY. The only visible effect is that the trace line about a missing CordRz may now appear before a coordinate rejection. Before, no trace line appeared, because the handler had already thrown.

For a concrete case, take MoveCartesianAbs on an Aligner, with CordX present, CordY absent and CordRz present. Today the CordY lookup throws before the try and no response is posted. After the change, moveRz is read as before, then the CordY lookup throws inside the try. The catch posts "20009" followed by the lookup's message. With both coordinates present and CordRz absent, the behaviour is unchanged. moveRz falls back to 0, the trace line is written and the move runs. MoveCartesianRel behaves the same with 20010.

Several comments become false and need rewording. These are the top comment of CalibrateCCDRotation, the PatternRecognition and FlatOrientation comments about reading outside the try, and the two Cartesian comments that say a bad value posts no response. MoveToCCDCenter's "Unlike the move handlers" also becomes wrong and turns into "As in the move handlers". The comments on the move handlers' rethrow paths are folded into the new comments so they still describe the shared prefix.

Nothing else moves. Success responses carry the same keys and values. The CalibrateCCDRotation reply still reads the coordinate and score fields and the stage positions afterwards. Focus-score handling on the success paths is as before. AutoDefineWaferMap and the request handler in the other partial file that calls it are untouched. No prefix, key name or message layout changes, so the host protocol is the same apart from getting answers where it used to get silence.

A test should pin down several things, each handler by handler. For a missing or wrongly typed parameter, exactly one Rejected response is posted. Its prefix is 20008 for PatternRecognition, 20018 for FlatOrientation, 20009 and 20010 for the move handlers, and no prefix for CalibrateCCDRotation. A nonexistent TemplateFullPath yields a rejection, and the template file is not left locked when byte extraction fails. On an Aligner a missing CordRz still moves with Rz 0 instead of rejecting. On a non-Aligner machine CordRz is still never consulted. Well-formed requests still produce the same Succeeded payloads as today.

@@ -41,33 +41,41 @@
         /// <param name="e"></param>
         private void CalibrateCCDRotation(Object sender, RequestPostedEventArgs e)
         {
-            // The image is loaded and the template built before the try, so a bad TemplateFullPath
-            // or unreadable file throws out of the handler and no response is posted.
+            // The image is loaded and the template built inside the try, so a bad TemplateFullPath
+            // or unreadable file is rejected like any other exception instead of leaving the
+            // request unanswered.
             Log.WriteIfEnabled(LogCategory.ServiceMethod, Name, "CalibrateCCDRotation --->>>");
             ICommandResult commandResult;
 
             Response response = null;
             Request request = e.Request;
             TemplateMark markInfo = new TemplateMark();
-            string templateFullPath = (string)(request.Parameters["TemplateFullPath"].GetValue());
-
-            //从对应图片的widht height 得到mark的模板
-            Bitmap bitmap = new Bitmap(templateFullPath);
-            int markImgHeight = bitmap.Height;
-            int markImgWidth = bitmap.Width;
-            byte[] markData = null;
-            MathLib.GetImgByteData(bitmap, out markData);
-            bitmap.Dispose();
-            BuildAlgoParams(markData, markImgHeight, markImgWidth, ref markInfo);
-            // A zero AlignRangeX is set after BuildAlgoParams so that it overrides whatever range
-            // BuildAlgoParams filled in for this calibration.
-            markInfo.AlgoParameter.AlignRangeX = 0;
-
-            try
-            {
+
+            try
+            {
+                string templateFullPath = (string)(request.Parameters["TemplateFullPath"].GetValue());
+
+                //从对应图片的widht height 得到mark的模板
+                int markImgHeight = 0;
+                int markImgWidth = 0;
+                byte[] markData = null;
+                // The bitmap is released even when the byte extraction throws, so a rejected
+                // request does not leave the template file open.
+                using (Bitmap bitmap = new Bitmap(templateFullPath))
+                {
+                    markImgHeight = bitmap.Height;
+                    markImgWidth = bitmap.Width;
+                    MathLib.GetImgByteData(bitmap, out markData);
+                }
+                BuildAlgoParams(markData, markImgHeight, markImgWidth, ref markInfo);
+                // A zero AlignRangeX is set after BuildAlgoParams so that it overrides whatever range
+                // BuildAlgoParams filled in for this calibration.
+                markInfo.AlgoParameter.AlignRangeX = 0;
+
                 // Focus-score mode stays off only while the calibration overload runs; both the
                 // catch and the normal path switch it back on, so a failed calibration does not
-                // leave it off.
+                // leave it off. A failure while preparing the template reaches the catch before
+                // the mode was switched off, and switching it on again is then harmless.
                 mCCD.SetFocusScoreMode(false);
                 commandResult = CalibrateCCDRotation(markInfo);
             }
@@ -185,15 +193,15 @@
             Request request = e.Request;
             TemplateMark markInfo = null;
 
-            // Deserialization runs outside the try, so malformed JSON throws out of the handler
-            // with no response. A JSON null yields a null markInfo, which fails on markInfo.Angle
-            // inside the try and is rejected with 20008.
-            markInfo = JsonHelper.DeserializeJsonToObject<TemplateMark>((string)(request.Parameters["MarkInfo"].GetValue()));
-
             double rotation = 0.0;
 
             try
             {
+                // Deserialization runs inside the try, so a missing MarkInfo or malformed JSON is
+                // rejected with 20008 like a failed match. A JSON null yields a null markInfo,
+                // which fails on markInfo.Angle below and is rejected the same way.
+                markInfo = JsonHelper.DeserializeJsonToObject<TemplateMark>((string)(request.Parameters["MarkInfo"].GetValue()));
+
                 mCCD.SetFocusScoreMode(false);
                 // The search rotation is derived from the mark's angle and the current zero
                 // direction mZeroRz. The match then writes the markNo field and the coordinate and
@@ -238,11 +246,11 @@
 
             Response response = null;
             Request request = e.Request;
-            // The cast requires WaferDiameter to arrive as an int, and it runs outside the try, so
-            // a missing or differently typed value throws with no response.
-            int waferDiameter = (int)(request.Parameters["WaferDiameter"].GetValue());
-            try
-            {
+            try
+            {
+                // The cast requires WaferDiameter to arrive as an int; it runs inside the try, so
+                // a missing or differently typed value is rejected with 20018.
+                int waferDiameter = (int)(request.Parameters["WaferDiameter"].GetValue());
                 ICommandResult result = FlatOrientation(waferDiameter);
                 // A failed command result is turned into an exception carrying its error code, so
                 // both failure kinds reach the host through the one catch with prefix 20018.
@@ -277,10 +285,6 @@
             Response response = null;
 
             Dictionary<string, string> retMsg = new Dictionary<string, string>();
-            // CordX and CordY are read outside any try, so a missing or non-double value ends the
-            // handler without a response.
-            double moveX = (double)(request.Parameters["CordX"].GetValue());
-            double moveY = (double)(request.Parameters["CordY"].GetValue());
             double moveRz = 0;
             // Only Aligner machines use a rotation target. On any other series CordRz is never
             // read and the move is made with Rz 0.
@@ -303,8 +307,12 @@
 
             try
             {
-                // A failed command result is rethrown as an exception so that it shares the 20009
-                // rejection path with real exceptions.
+                // CordX and CordY are read inside the try, so a missing or non-double value is
+                // rejected with 20009 instead of ending the handler without a response. A failed
+                // command result is rethrown as an exception so that it shares the same rejection
+                // path with real exceptions.
+                double moveX = (double)(request.Parameters["CordX"].GetValue());
+                double moveY = (double)(request.Parameters["CordY"].GetValue());
                 ICommandResult result = Move2PointAbs(moveX, moveY, moveRz);
                 if (result.Failed)
                     throw new Exception(result.ErrorCode);
@@ -337,11 +345,6 @@
             Response response = null;
 
             Dictionary<string, string> retMsg = new Dictionary<string, string>();
-            // CordX and CordY are read outside any try here as well, so a bad value posts no
-            // response.
-            double moveX = (double)(request.Parameters["CordX"].GetValue());
-            double moveY = (double)(request.Parameters["CordY"].GetValue());
-
             double moveRz = 0;
             // As in MoveCartesianAbs, Rz is read only on an Aligner and defaults to 0 when absent,
             // but here it is a relative offset, so 0 means no rotation.
@@ -362,8 +365,11 @@
 
             try
             {
-                // A failed relative move is rethrown so that it is reported with prefix 20010, the
-                // same as an exception.
+                // CordX and CordY are read inside the try here as well, so a bad value is rejected
+                // with 20010. A failed relative move is rethrown so that it is reported with the
+                // same prefix as an exception.
+                double moveX = (double)(request.Parameters["CordX"].GetValue());
+                double moveY = (double)(request.Parameters["CordY"].GetValue());
                 ICommandResult result = Move2PointRel(moveX, moveY, moveRz);
                 if (result.Failed)
                     throw new Exception(result.ErrorCode);
@@ -602,7 +608,7 @@
             Dictionary<string, string> retMsg = new Dictionary<string, string>();
             try
             {
-                // Unlike the move handlers, CordX and CordY are read inside the try, so a missing
+                // As in the move handlers, CordX and CordY are read inside the try, so a missing
                 // parameter is rejected with 20015 instead of leaving the request unanswered.
                 double cordX = (double)(request.Parameters["CordX"].GetValue());
                 double cordY = (double)(request.Parameters["CordY"].GetValue());
